The hero's shield has no upper limit. A stronger pickup sets the shield to the pickup's level, and every weaker or equal pickup adds one more point, so on a long run the shield grows without bound and makes the hero close to unkillable. Designers need an inspector setting for the highest shield level the hero can hold, with the current unlimited behaviour kept when it is left at zero. The gain reported for popups must match what is really added, including zero when the shield is already full.

Today `AddShield` has two branches. If the incoming level is above the current `shieldLevel`, the shield is set to that level and the matching model is shown. Otherwise `shieldLevel` goes up by one. Nothing in either branch limits the result, so the value can only grow between hits. `CompareHP` is the only thing that lowers it, and with big pickups or long runs of small ones the shield can outgrow any enemy on the board.

The wanted setting is a per-hero maximum that designers set in the inspector next to `shieldLevel`. It has to be opt-in. Existing scenes and prefabs will deserialize the new field as zero, so zero must mean "no cap". I treat any value of zero or less as unlimited. That way a negative value typed by mistake does not turn into a shield that can never be raised.

I want the capping rule in one place, so I add a small private helper that takes a level and returns it lowered to `maxShieldLevel` when a positive cap is set. A second helper answers whether the shield is already full: a positive cap, and `shieldLevel` at or above it. I make that one public because pickups or the map may later want to dim a shield tile the hero cannot use. Nothing has to call it for the feature to work.

In `AddShield` the stronger-shield branch now stores the capped level instead of the raw one. It still calls `ActivateShield(type)`, because a stronger pickup should swap the visible model even when the number cannot rise further. The weaker-or-equal branch becomes an `else if` that increments only while the shield is not full. The early return for `lvl <= 0` and the reactivation of `shieldsMother` stay where they are. The comment above the branches gets a capped example so it stays true.

A few concrete cases. With the default cap of zero, shield 3 plus a level 2 pickup goes through the increment branch and gives 4, exactly as now. With a cap of 4, shield 4 plus level 2 stays at 4, where today it becomes 5. With a cap of 4, shield 2 plus level 7 takes the stronger branch and becomes 4 instead of 7, and the model for the new type is still activated.

`CorrectShieldLvl` must follow the same rule. `Shield.cs` passes its result to `MakePopupPointsToHeroShield` just before calling `AddShield`, so a mismatch would show a popup number different from the real gain. The method first returns 0 when the shield is full. For a stronger level it then returns the capped level minus `shieldLevel`, and otherwise 1. With a cap of 4: shield 2 and level 7 give 2, not the 5 returned today; shield 4 and any level give 0; shield 3 and level 2 give 1, which matches the single increment `AddShield` will make. With no cap, shield 2 and level 5 still give 3.

A popup of zero is already possible on the health side, where `CorrectHealthLvl` returns 0 at full health. The shield side becomes consistent with that rather than introducing something new.

The starting value also needs care. `shieldLevel` is a public field set in the inspector, so a prefab could start above the cap. If I left that alone, the full check would still say full and block increments, so the shield would not grow further. A stronger pickup, though, would pass `lvl > shieldLevel` only when it beats the oversized value, and then the cap would pull the shield down to `maxShieldLevel`. That is harmless but confusing. I clamp `shieldLevel` once at the start of `Awake`, before `base.Awake()` runs, because the base class may already refresh the UI from these values. Clamping first means anything the base does sees the capped number.

I considered putting the cap in `UpdateUI` or in `CompareHP`, but both are the wrong place. `UpdateUI` only reflects state and should not change it. `CompareHP` only ever lowers the shield, so a cap can never be crossed there. The only places where the shield grows are `AddShield` and the initial inspector value, and those are exactly the places I touch.

I also considered showing the cap in the shield label as "current/max", the way the health label does. The shield label is a small number inside an icon, and widening that text might break its layout. The setting is useful without it, so I leave the label alone.

Map difficulty balancing reads `hero.curHP + hero.shieldLevel` directly. With a cap in place that sum is simply smaller, which is probably what a designer setting a cap wants. Nothing there needs to change, and the field keeps its name and type, so every existing read still compiles and behaves the same. `AddShield`, `CorrectShieldLvl` and `CompareHP` keep their signatures.

One subtlety is how the full check and the stronger branch interact when the shield sits exactly at the cap. A pickup above the cap passes `lvl > shieldLevel`, stores the cap again and swaps the model. `CorrectShieldLvl` returns 0 for that case because the full check comes first. So the popup says 0 and the number stays put while the visual changes. I think that is the right behaviour, since the player did pick up a different kind of shield.

Tests should cover the following. With the default cap, `AddShield` and `CorrectShieldLvl` behave exactly as before for the documented examples: 3 plus 2 gives 4, and shield 2 with level 5 gives 3. With a cap of 4, a weaker pickup on a full shield leaves it at 4 and reports 0, and a stronger pickup from 2 stops at 4 and reports 2. A starting shield above the cap is lowered in `Awake`. A negative cap behaves like no cap. In every case the value returned by `CorrectShieldLvl` equals the difference in `shieldLevel` before and after the matching `AddShield` call.

@@ -15,6 +15,12 @@
 
     public int shieldLevel;
 
+    /// <summary>
+    /// Highest shield level the hero can hold. Zero or less leaves the shield unlimited, which is
+    /// also the default for existing scenes.
+    /// </summary>
+    public int maxShieldLevel = 0;
+
     public GameObject endParti;
 
     private Canvas mainCanvas;
@@ -49,6 +55,8 @@
     /// </summary>
     protected override void Awake()
     {
+        // A starting shield set above the cap in the inspector is lowered before anything reads it.
+        shieldLevel = CapShield(shieldLevel);
         base.Awake();
         shieldIcon = transform.Find("Shield").gameObject;
         shieldLvlText = shieldIcon.transform.GetChild(0).GetComponent<Text>();
@@ -224,13 +232,14 @@
             shieldsMother.SetActive(true);
         }
 
-        // A stronger shield replaces the level and the visible shield type; an equal or weaker one
-        // adds 1, so shield 3 plus level 2 gives 4.
+        // A stronger shield replaces the level, up to maxShieldLevel, and the visible shield type;
+        // an equal or weaker one adds 1 unless the shield is full, so shield 3 plus level 2 gives 4
+        // and, with a cap of 4, shield 4 plus level 2 stays 4.
         if (lvl > shieldLevel)
         {
-            shieldLevel = lvl;
+            shieldLevel = CapShield(lvl);
             ActivateShield(type);
-        } else
+        } else if (!IsShieldFull())
         {
             shieldLevel++;
         }
@@ -247,6 +256,27 @@
             shields[i].SetActive(false);
         }
         shields[type].SetActive(true);
+    }
+
+    /// <summary>
+    /// Lowers a shield level to maxShieldLevel when a cap is set; with no cap the level is returned
+    /// unchanged.
+    /// </summary>
+    private int CapShield(int lvl)
+    {
+        if (maxShieldLevel > 0 && lvl > maxShieldLevel)
+        {
+            return maxShieldLevel;
+        }
+        return lvl;
+    }
+
+    /// <summary>
+    /// True when a cap is set and the shield has reached it, so pickups cannot raise it further.
+    /// </summary>
+    public bool IsShieldFull()
+    {
+        return maxShieldLevel > 0 && shieldLevel >= maxShieldLevel;
     }
 
     public override void UpdateUI()
@@ -340,14 +370,18 @@
 	
 	/// <summary>
 	/// Returns the gain AddShield would give: shield 2 and level 5 give 3; any level not above the
-	/// shield gives 1.
+	/// shield gives 1. With a cap of 4, shield 2 and level 5 give 2, and a full shield gives 0.
 	/// </summary>
 	public int CorrectShieldLvl (int lvl)
 	{
 		
+		if(IsShieldFull())
+		{
+			return 0;
+		}
 		if(lvl > shieldLevel)
 		{
-			return lvl - shieldLevel;
+			return CapShield(lvl) - shieldLevel;
 		} 
 		return 1;
 	}
